The count query and the paged query for trade records each spell out the same date, security type, symbol, taker and Execinst filters, and only a comment reminds maintainers to keep the Execinst codes in step. State those rules once, so that the total and the pages cannot drift apart when a filter changes. Results for existing callers must stay exactly as they are.

Both selectCountPositiondetailView and the paging method fill a Condition with the same sequence: a lower and an upper bound on Tradedate with slashes removed, optional In filters on Securitytype and Symbol, an equality on Takerid, and an In filter on Execinst for "36" and "50". The two sequences agree today, so nothing is returned wrongly. The weakness is that the agreement is kept by hand. A comment in the count method even says the code list must match the one used for paging, while the paging side carries no such reminder. Someone adding a third code there could easily miss the count.

I want one private method, addFilters, that receives the Condition and the four filter arguments and applies the whole sequence. I considered having it create the Condition as well, which would also share the table name. But the paging method sets Page, PageIndex and PageSize before it adds any filter, and passing in an existing object keeps that order untouched. It also leaves each query method in charge of what kind of query it makes. Sharing only the Execinst list would be smaller still, yet the dates, types and taker matter just as much to the total matching the pages.

Take startDate "2016/03/01", an empty endDate, a null dealType and a pairType holding one symbol. Under the present lines each method adds Tradedate >= "20160301", skips the upper bound and the Securitytype filter, then adds Symbol, Takerid and Execinst. Under the new lines each method gets those same conditions in the same order, from one place. With both dates empty and both lists empty, only the Takerid and Execinst conditions are added, before and after alike. The difference shows only on a later change: a new Execinst code in the shared method reaches both queries, where now it has to be typed twice.

The call stays at the point where the filters are built now, inside the existing try block of each method. That matters because the taker value is read from LocalEnv.UserInfo, and an exception raised there has to end up in the same handler as today. The comments explaining the slash removal, the empty lists and the taker limit move along with the rules they describe. The warning about matching lists has to go, since there is only one list left to maintain.

A test should substitute the data service, call both methods with the same arguments, and compare the conditions passed to SelectCount and SelectPage apart from the paging settings. Useful cases are all filters supplied, none supplied, and a single date bound. How easily the contents of a Condition can be inspected still has to be checked. The public signatures do not change, so callers have nothing to adapt.

@@ -39,22 +39,7 @@
             {
                 Condition condition = new Condition();
                 condition.TableName = "Yg_Positiondetail_View";
-                // Slashes are removed before the comparison, so a slash-separated date is matched
-                // against its bare digits.
-                if (!string.IsNullOrEmpty(startDate)) condition.AndCondition("Tradedate", startDate.Replace("/", ""), ConditionOperator.GreaterEqualThan);//起始日期
-                if (!string.IsNullOrEmpty(endDate)) condition.AndCondition("Tradedate", endDate.Replace("/", ""), ConditionOperator.LessEqualThan);//结束日期
-                // A null or empty list adds no filter, which means every type matches.
-                if (dealType != null && dealType.Count > 0) condition.AndCondition("Securitytype", dealType, ConditionOperator.In);
-                if (pairType != null && pairType.Count > 0) condition.AndCondition("Symbol", pairType, ConditionOperator.In);
-
-                // Rows are limited to the current user as taker, so no user can count or page
-                // through another user's trades.
-                condition.AndCondition("Takerid", LocalEnv.UserInfo.UserName, ConditionOperator.Equal);
-
-                // Only these two Execinst codes are counted. The list must match the one in the
-                // paging method, or the count and the pages will disagree.
-                List<string> exec = new string[] { "36", "50" }.ToList();
-                condition.AndCondition("Execinst", exec, ConditionOperator.In);
+                addFilters(condition, startDate, endDate, dealType, pairType);
 
                 AtsMsg<Dictionary<string, int>> rst = IYgPositiondetailViewDALServer.SelectCount(condition);
                 if (WebServicesHelper.CheckResult(rst.Header))
@@ -88,15 +73,7 @@
                 condition.Page = true;
                 condition.PageIndex = pageIndex;
                 condition.PageSize = pageSize;
-                if (!string.IsNullOrEmpty(startDate)) condition.AndCondition("Tradedate", startDate.Replace("/", ""), ConditionOperator.GreaterEqualThan);//起始日期
-                if (!string.IsNullOrEmpty(endDate)) condition.AndCondition("Tradedate", endDate.Replace("/", ""), ConditionOperator.LessEqualThan);//结束日期
-                if (dealType != null && dealType.Count > 0) condition.AndCondition("Securitytype", dealType, ConditionOperator.In);
-                if (pairType != null && pairType.Count > 0) condition.AndCondition("Symbol", pairType, ConditionOperator.In);
-
-                condition.AndCondition("Takerid", LocalEnv.UserInfo.UserName, ConditionOperator.Equal);
-
-                List<string> exec = new string[] { "36", "50" }.ToList();
-                condition.AndCondition("Execinst", exec, ConditionOperator.In);
+                addFilters(condition, startDate, endDate, dealType, pairType);
 
                 AtsMsg<List<YgPositiondetailView>> msg = IYgPositiondetailViewDALServer.SelectPage(condition);
                 if (WebServicesHelper.CheckResult(msg.Header))
@@ -121,6 +98,24 @@
             return reList ?? new List<YgPositiondetailView>();
         }
 
+        // Adds the filters shared by the count and the paging query.
+        private void addFilters(Condition condition, string startDate, string endDate, List<string> dealType, List<string> pairType)
+        {
+            // Slashes are removed before the comparison, so a slash-separated date is matched
+            // against its bare digits.
+            if (!string.IsNullOrEmpty(startDate)) condition.AndCondition("Tradedate", startDate.Replace("/", ""), ConditionOperator.GreaterEqualThan);//起始日期
+            if (!string.IsNullOrEmpty(endDate)) condition.AndCondition("Tradedate", endDate.Replace("/", ""), ConditionOperator.LessEqualThan);//结束日期
+            // A null or empty list adds no filter, which means every type matches.
+            if (dealType != null && dealType.Count > 0) condition.AndCondition("Securitytype", dealType, ConditionOperator.In);
+            if (pairType != null && pairType.Count > 0) condition.AndCondition("Symbol", pairType, ConditionOperator.In);
+            // Rows are limited to the current user as taker, so no user can count or page
+            // through another user's trades.
+            condition.AndCondition("Takerid", LocalEnv.UserInfo.UserName, ConditionOperator.Equal);
+            // Only these two Execinst codes are included.
+            List<string> exec = new string[] { "36", "50" }.ToList();
+            condition.AndCondition("Execinst", exec, ConditionOperator.In);
+        }
+
         private int getQuotation(string symbol)
         {
             return IYGPair.GetQuotation(symbol);
